Exporting the price list to CSV and importing it again loses entries. Descrizione is free text, and when it holds a semicolon or a line break, saveCSV writes a line that loadCSV cannot take apart correctly, so the entry is dropped without any message. A fragment of a broken line can even be taken for an entry of its own. A Categoria that starts with "#" or "//" is skipped as a comment.

Every entry written by saveCSV should come back from loadCSV with its texts intact. Entries without such characters should be written as today, and ordinary existing files should still load.

saveCSV builds each line by joining seven values with semicolons: Categoria, Tariffa, Articolo, Descrizione, UnMisura, Prezzo and pQta. Nothing protects a value that itself contains a semicolon, and the comment above the join admits that such a line has more than seven fields and that loadCSV ignores it. On the reading side, loadCSV takes one physical line at a time and calls Split on it, so it has no way to tell a separator from a semicolon that belongs to the text.

Take an entry with Categoria Scavi, Tariffa T1, Articolo A1, Descrizione "Scavo; a mano", unit m3, price 12 and pQta 1. The line written today is Scavi;T1;A1;Scavo; a mano;m3;12;1, which Split turns into eight fields, so the entry disappears on import. With the new code the line is Scavi;T1;A1;"Scavo; a mano";m3;12;1, and readRecordCSV returns seven fields, the fourth of which is the original description.

Line breaks do more harm. If the description is "Scavo", a line break and then "a mano", the file gets two physical lines, Scavi;T1;A1;Scavo and a mano;m3;12;1. Each has four fields, so neither is an entry. If the second part of the description is "a;b", the second line becomes a;b;m3;12;1, which has exactly five fields. The five-field layout is Articolo;Categoria;Descrizione;UnMisura;Prezzo, so the import creates or updates an entry with code a in category b, described as m3. That is worse than a loss, because it puts wrong data into the price list.

There is a third case at the start of the line. Categoria comes first, and loadCSV skips any line that starts with "#" or "//", which is how it passes over the header. An entry whose category is "#Varie" is therefore written correctly and then ignored as a comment.

I enclose a troublesome value in double quotes and double any quotes inside it, the usual CSV convention that spreadsheets also follow. Replacing the semicolon or the line break with some other character on export would be shorter, but it would alter the user's text. A private escape sequence would keep the text, but other programs that open the file would show it raw.

quoteCSV applies quotes only where the present output cannot be read back, or where the new reader would misread it. That means values with a semicolon, a carriage return or a line feed, and values that start with a double quote. The comment markers matter only for the first value of the line, so the bFirst argument limits that rule to Categoria, and a description such as "#12" is still written bare. A null or empty value gives an empty field, as the string concatenation does now. Entries without these characters therefore produce the same line as today.

On reading, a quoted field may contain line breaks, so a record can cover several physical lines and ReadLine is no longer the right unit. I read the file with File.ReadAllText and keep a position in the text. Both that call and the StreamReader constructor used today assume UTF-8 and honour a byte order mark, so the decoding does not change. The reader variable and its finally block are no longer needed, because ReadAllText closes the file itself. Working on the text also means that a line break inside a description returns exactly as it was saved, whether it is a line feed alone or a carriage return and line feed.

The test for empty lines and comments still looks at the physical line at the start of a record, and it moves the position past that line before deciding. With a carriage return and line feed pair, the line feed then appears as an empty line and is skipped as well. Only when the line holds a record does readRecordCSV start again from the same point and set the position after the record. A description whose second line begins with "#" is thus consumed as part of its record and never tested as a comment.

Existing files may contain bare quotes, for instance a pipe described as Tubo 2" zincato. The pattern treats a field as quoted only if the quote is its first character and the closing quote is followed directly by a semicolon, a line end or the end of the file. Otherwise the regular expression falls back to its second alternative and takes the text literally up to the next separator. So Tubo 2" zincato loads unchanged, and so does a field such as "speciale" tubo.

Two differences remain for older files, and I accept both. A field that is entirely enclosed in quotes now loses them, which is what a file saved by a spreadsheet needs. A field that opens with an unpaired quote can run on to a later quote that happens to stand before a separator and absorb the text in between. That takes an unusual pair of texts, and any reader that supports quoted line breaks has to draw this line somewhere.

The check for a null vect goes away, since readRecordCSV always returns an array with at least one element. For unquoted text it yields the same fields as Split, including an empty last field after a trailing semicolon. The signatures of loadCSV and saveCSV stay as they are, so code that calls them needs no change.

Tests should save and reload entries whose Descrizione holds a semicolon, each kind of line break, a leading quote and a quote in the middle, plus one whose Categoria is "#Varie", and compare every text. They should also check that an entry with plain values gives the same line as before, that the five-field line A1;Scavi;Scavo;m3;12 still loads, and that a field with an unclosed quote and no later quote in the file is read literally.

@@ -5,7 +5,8 @@
  * tipologie in use and exchanged with CSV files and XPWE XML. Loading parses the whole file and
  * adds objects through the component, while saving XPWE writes only the entries used by
  * computation items of type 102. A static category list, refreshed by init, feeds the Categoria
- * drop-down.
+ * drop-down. In CSV files, a field that holds a separator or a line break is enclosed in double
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Threading.Tasks;
 
@@ -28,6 +30,11 @@
 		/// drop-down both read it, and it can be null before any init has run.
 		/// </summary>
 		public static string[] _ListofCategorie;
+		/// <summary>
+		/// One CSV field with what ends it. Group 1 is the content of a quoted field, group 2 the
+		/// text of a plain one, group 3 the separator or line end.
+		/// </summary>
+		private static readonly Regex _campoCSV = new Regex(@"\G(?:""((?:[^""]|"""")*)""|([^;\r\n]*))(;|\r\n|\r|\n|\z)");
         /**
          * <summary>costruttore con un parametro</summary>
          * <param name="component">componente di riferimento</param>
@@ -496,24 +503,25 @@
         }
         public void loadCSV(string filename)
         {
-            StreamReader reader = new StreamReader(filename);
-            try
-            {
-            String line;
-            do
-            {
-                // The loop runs until ReadLine returns null at end of file. The reader is closed
-                // in the finally block even when a line throws.
-                line = reader.ReadLine();
+            // The whole file is read at once, because a quoted field can hold line breaks and its
+            // record then spans several lines.
+            string text = File.ReadAllText(filename);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (end < 0)
+                    end = text.Length;
+                string line = text.Substring(start, end - start);
+                pos = end + 1;
                 // Empty lines and lines starting with "#" or "//" are skipped, which drops the
                 // header written by saveCSV.
-                if (line != null && !line.Equals("") && !line.StartsWith("#") && !line.StartsWith("//"))
-                {
-                    string[] vect = line.Split(';');
-                    if (Object.Equals(vect, null))
-                        continue;
-                    // A five-field line is Articolo;Categoria;Descrizione;UnMisura;Prezzo and goes
-                    // through add, which updates an existing code. A line whose conversion or add
+                if (!line.Equals("") && !line.StartsWith("#") && !line.StartsWith("//"))
+                {
+                    string[] vect = readRecordCSV(text, start, out pos);
+                    // A five-field record is Articolo;Categoria;Descrizione;UnMisura;Prezzo and goes
+                    // through add, which updates an existing code. A record whose conversion or add
                     // throws is skipped. Example: "A1;Scavi;Scavo;m3;12" creates or updates entry
                     // A1 at price 12.
                     if (vect.Length == 5)
@@ -544,12 +552,35 @@
                         component.addNewObject(voce);
                    }
                 }
-            } while (!Object.Equals(line, null));
-            }
-            finally
-            {
-                reader.Close();
-            }
+            }
+        }
+        private static string[] readRecordCSV(string text, int start, out int next)
+        {
+            List<string> fields = new List<string>();
+            Match m;
+            next = start;
+            do
+            {
+                // A quote that is not closed right before a separator or a line end does not make
+                // a quoted field: the text is then taken literally up to the next separator.
+                m = _campoCSV.Match(text, next);
+                next = m.Index + m.Length;
+                if (m.Groups[1].Success)
+                    fields.Add(m.Groups[1].Value.Replace("\"\"", "\""));
+                else
+                    fields.Add(m.Groups[2].Value);
+            } while (m.Groups[3].Value.Equals(";"));
+            return fields.ToArray();
+        }
+        private static string quoteCSV(string value, bool bFirst)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // At the start of a line, "#" and "//" would turn the record into a comment.
+            bool bComment = bFirst && (value.StartsWith("#") || value.StartsWith("//"));
+            if (bComment || value[0] == '"' || value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
         public void saveCSV(string filename)
         {
@@ -563,9 +594,9 @@
                 foreach (csiObject elem in vect)
                 {
                     csiVoceElencoPrezzi el = elem as csiVoceElencoPrezzi;
-                    // Fields are joined without quoting. A value containing ';' gives a line with
-                    // more than seven fields, which loadCSV ignores.
-                    writer.WriteLine(el.Categoria + ";" + el.Tariffa + ";" + el.Articolo + ";" + el.Descrizione + ";" + el.UnMisura + ";" + ExtConvert.ToString(el.Prezzo) + ";" + ExtConvert.ToString(el.pQta));
+                    // Text fields are quoted only when loadCSV could not read them back bare.
+                    writer.WriteLine(quoteCSV(el.Categoria, true) + ";" + quoteCSV(el.Tariffa, false) + ";" + quoteCSV(el.Articolo, false) + ";"
+                        + quoteCSV(el.Descrizione, false) + ";" + quoteCSV(el.UnMisura, false) + ";" + ExtConvert.ToString(el.Prezzo) + ";" + ExtConvert.ToString(el.pQta));
                 }
                 writer.Close();
             }
